The preferences class touches the disk more than it needs to. Every save rewrites etherplan.cfg, even when the two paths are exactly what the file already holds, and the main window saves after every open and save dialog. On first start, a missing file is found by catching an exception. The file is then created and read straight back just to get two empty values. Each config line is also copied only to test its key. Settings should only be written when they differ from the file, with the file format and values unchanged.

The class keeps two strings, dwLocation and dataLocation, and reads them from etherplan.cfg when it is constructed. The constructor calls File.OpenText and relies on the resulting IOException, in practice a FileNotFoundException, to learn that the file is missing. The handler then creates the file with "DWPath=" and "DataPath=", closes it, and reopens it with a second File.OpenText. The read loop runs over those two lines and finds nothing, because neither line is longer than its key. speichern calls File.CreateText unconditionally and writes both keys again.

Of these, speichern matters most. The main window creates one Preferences instance. After an open dialog it assigns the chosen directory to datafileLocation and calls speichern. After a save dialog it assigns the directory the same way. Most people work in one folder, so the value assigned is usually the one already stored. Each of those calls still truncates and rewrites the file next to the executable. It is the most frequent disk operation the class does, and almost always a no-op in content.

I want speichern to know what the file currently holds, in exactly the form it would write. I will keep two more fields, savedDwLocation and savedDataLocation, that hold the values the file is known to contain, or null while that is unknown. speichern returns early when savedDwLocation is not null and both current values equal the saved ones. After a successful write it records the values just written. If File.CreateText fails, the file is untouched, so the saved fields stay as they were and the MessageBox behaves as before.

Trusting the file after a read is the delicate part. The reader tolerates more than speichern produces: extra lines, lines in another order, repeated keys where the last one wins. If I record the parsed values after any read, a file with a stray third line would never be normalised. Today the first speichern cleans it up. So I count the lines and remember the first two. I only mark the file as known when there are exactly two lines and the first is "DWPath=" + dwLocation and the second is "DataPath=" + dataLocation. For "DWPath=a" followed by "DWPath=b", dwLocation ends as "b", the first line does not match "DWPath=b", and the file stays unknown, so the next speichern rewrites it as today. An empty pair "DWPath=" and "DataPath=" gives two empty fields and matches. A file missing only its final line break also counts as known. Today speichern would add that break, which no reader can tell apart.

A plainer alternative is a dirty flag set in the datafileLocation setter and in OKButt_Click. I prefer comparing values. The setter is usually handed the same directory again, and a flag would turn that into a write. The OK button can also confirm a path equal to the stored one. Comparing values catches both cases with no extra bookkeeping in the event handlers.

At start-up I check File.Exists first and only call File.OpenText when the file is there. I keep an IOException handler around that call. An existing file that cannot be opened, for example because another process holds it exclusively, still falls through to the create branch, as it does today. Between the existence check and the open, the file may vanish. The FileNotFoundException is then caught and leads to the same create branch. The create branch no longer reopens the file. What it has just written is known: both keys empty, and dwLocation and dataLocation are already "". It sets the two saved fields to "" instead. One difference a caller could notice is that the old code could throw from the constructor if that reopen failed. That can no longer happen.

In the loop I replace line.Substring(0,7) == "DWPath=" with line.StartsWith("DWPath=", StringComparison.Ordinal), and do the same for "DataPath=". The old test allocated a throwaway string for every line longer than the key, only to compare it. The == operator on strings is ordinal, so the ordinal StartsWith gives the same answer without allocating. The length guards stay as they are, so a bare "DWPath=" still leaves the field empty. line.Substring(7) returns the same text as line.Substring(7, line.Length-7). StringComparison lives in System, which the file already imports.

Take a file with "DWPath=C:\Tools\DWRCC.exe" and "DataPath=D:\Plans". The constructor reads both, sees two lines matching the two values, and records them as saved. The user opens a plan from D:\Plans. The main window assigns "D:\Plans" to datafileLocation and calls speichern. Today that rewrites both lines. With the change, both values equal the saved ones and nothing is written. If the user then opens a plan from E:\Other, dataLocation becomes "E:\Other" and differs. The file is rewritten as "DWPath=C:\Tools\DWRCC.exe" and "DataPath=E:\Other", and that pair becomes the saved state.

Now a first start without the file. Today that is a thrown exception, a create, a close, a second open and a loop over two lines that match nothing. With the change, File.Exists returns false. The file is created with the same two lines, and both saved fields become "". If the user then picks nothing and only opens a file, speichern writes once because dataLocation changed.

Other edge cases. If the chosen file lies in a root directory, GetDirectoryName yields that root, for example "C:\", for dataLocation. "C:\" differs from "" and a write happens. It writes "DataPath=C:\" and savedDataLocation becomes "C:\". The skip test only uses savedDwLocation as its marker, and dwLocation is never null, so the next identical call is skipped. If someone edits or deletes the file by hand while the program runs and the values stay the same, the program no longer writes over that edit. I accept that, since the class never rereads the file anyway. The comments need updating: the header's "speichern writes both values back", speichern's summary, and the old comment that describes the missing file through FileNotFoundException and a reopen.

A test should pin down several cases. With a canonical file, speichern with unchanged values leaves the file's last write time alone. After changing datafileLocation, it produces exactly the two lines. A file with a third line, or with the keys swapped, is rewritten to two lines by the first speichern. A missing file is created with "DWPath=" and "DataPath=" and leaves both properties empty. A line "DWPath=" alone still yields an empty damewareLocation.

@@ -3,7 +3,7 @@
  * executable, and lets the user pick the first one in a small dialog. The constructor reads the
  * file, and creates it with empty keys when opening fails. Load shows the stored path, the browse
  * button puts a pick only into the label, and OK copies the label into the field. speichern writes
- * both values back.
+ * both values back, unless the file is known to hold exactly these values already.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +20,12 @@
         /// </summary>
         String dwLocation;
         String dataLocation;
+        /// <summary>
+        /// The two values as etherplan.cfg holds them, in exactly the form speichern writes, or
+        /// null while that is unknown. speichern skips the rewrite when nothing differs.
+        /// </summary>
+        String savedDwLocation;
+        String savedDataLocation;
 
         #region Windows Form Designer generated code
 
@@ -35,6 +41,7 @@
         {
 
             StreamReader streamReader = null;
+            String cfgPath = Application.StartupPath + "\\etherplan.cfg";
 
 
             InitializeComponent();
@@ -43,15 +50,21 @@
             dataLocation = "";
             String line;
 
-            // A missing file raises FileNotFoundException, which is an IOException; the handler
-            // creates the file with both keys empty and reopens it. If that also fails, both paths
-            // stay empty.
-            try {
-                streamReader = File.OpenText(Application.StartupPath + "\\etherplan.cfg");
-            } catch (IOException) {
+            // A missing file is detected up front instead of through a thrown exception. A file
+            // that exists but cannot be opened still falls through to being recreated. The new
+            // file holds both keys empty, which the fields already are, so it is not reopened and
+            // read back. If creating it fails, both paths stay empty.
+            if (File.Exists(cfgPath)) {
+                try {
+                    streamReader = File.OpenText(cfgPath);
+                } catch (IOException) {
+                    streamReader = null;
+                }
+            }
+            if (streamReader == null) {
                 StreamWriter sw = null;
                 try {
-                    sw = File.CreateText(Application.StartupPath + "\\etherplan.cfg");
+                    sw = File.CreateText(cfgPath);
                 }  catch (IOException) {
                     MessageBox.Show("File Write Error");
                 }
@@ -59,23 +72,40 @@
                     sw.WriteLine("DWPath=");
                     sw.WriteLine("DataPath=");
                     sw.Close();
-                    streamReader = File.OpenText(Application.StartupPath + "\\etherplan.cfg");
+                    savedDwLocation = "";
+                    savedDataLocation = "";
                 }
             }
             if (streamReader != null) {
+                int lineCount = 0;
+                String firstLine = null;
+                String secondLine = null;
                 while ((line = streamReader.ReadLine()) != null) {
+                    lineCount++;
+                    if (lineCount == 1) {
+                        firstLine = line;
+                    } else if (lineCount == 2) {
+                        secondLine = line;
+                    }
                     // At least one character must follow the key, so a bare "DWPath=" leaves the
                     // field empty, and a repeated key overwrites the earlier one. For example,
                     // "DWPath=C:\Tools\DWRCC.exe" yields the text from index 7 on,
-                    // "C:\Tools\DWRCC.exe".
-                    if ((line.Length > 7) && (line.Substring(0,7) == "DWPath=")) {
-                        dwLocation = line.Substring(7, line.Length-7);
+                    // "C:\Tools\DWRCC.exe". The ordinal prefix test copies nothing per line.
+                    if ((line.Length > 7) && line.StartsWith("DWPath=", StringComparison.Ordinal)) {
+                        dwLocation = line.Substring(7);
                     }
-                    if ((line.Length>9) && (line.Substring(0,9) == "DataPath=")) {
-                        dataLocation = line.Substring(9,line.Length-9);
+                    if ((line.Length>9) && line.StartsWith("DataPath=", StringComparison.Ordinal)) {
+                        dataLocation = line.Substring(9);
                     }
                 }
                 streamReader.Close();
+                // Only a file in exactly the form speichern writes counts as known; anything else
+                // is still rewritten by the next speichern.
+                if ((lineCount == 2) && (firstLine == "DWPath=" + dwLocation)
+                    && (secondLine == "DataPath=" + dataLocation)) {
+                    savedDwLocation = dwLocation;
+                    savedDataLocation = dataLocation;
+                }
             }
         }
 
@@ -129,13 +159,19 @@
         }
 
         /// <summary>
-        /// Rewrites the whole file with just these two keys. Nothing in this class calls it, so
-        /// values reach the file only when the dialog's owner calls it.
+        /// Rewrites the whole file with just these two keys, unless the file is known to hold
+        /// exactly these values already. Nothing in this class calls it, so values reach the file
+        /// only when the dialog's owner calls it.
         /// </summary>
         public void speichern()
         {
             StreamWriter streamWriter = null;
 
+            // Callers may save after every file dialog, usually with the same directory again.
+            if ((savedDwLocation != null) && (dwLocation == savedDwLocation)
+                && (dataLocation == savedDataLocation)) {
+                return;
+            }
             try {
                 streamWriter = File.CreateText(Application.StartupPath + "\\etherplan.cfg");
             } catch (IOException) {
@@ -145,6 +181,8 @@
                  streamWriter.WriteLine("DWPath=" + dwLocation);
                  streamWriter.WriteLine("DataPath=" + dataLocation);
                  streamWriter.Close();
+                 savedDwLocation = dwLocation;
+                 savedDataLocation = dataLocation;
             }
         }
 
